Several GPS module tests can pass or fail without checking what they claim. The RMC-without-fix test stops waiting as soon as quality 0 is seen, which happens at the first no-fix GGA, before any status-V RMC has been read. The missing-field test can stop on the bad line itself. The serial window test never checks that a window appears again after the first one exits. The UTC-date check can fail across midnight. Each test should wait for, and assert, exactly what its comments describe.

The tests drive a pseudo-terminal device and call Device.pump with a condition. The value of each test depends on that condition. If the wait ends early, the asserts after it look at a state the sentences under test have not yet produced. Those asserts then pass vacuously or fail at random. Four tests have a problem of this kind, and I want to fix all four so each one proves what its comment says.

rmcIsParsedOnlyWhileGgaHasAFix sends GGA, RMC, then four pairs of NO_FIX followed by RMC_WITHOUT_FIX. It pumps until strategy.Gga.Data.QualityIndicator == 0. NO_FIX has quality 0, so the condition already holds once the third line of the burst is parsed. At that point none of the status-V RMCs has been read. Status 'A' and speed 22.4 are still left from the one good RMC whether or not the strategy skips RMCs while GGA has no fix. The quality of an unparsed GgaData is also probably 0, so the wait may end before the first GGA is read at all. The test cannot tell a correct strategy from one that parses every RMC.

To fix this, the burst needs a final line whose effect can only be seen after everything before it has been handled. Sentences are read in order, so waiting for a GGA placed after the last RMC_WITHOUT_FIX is enough. I add a constant LAST_NO_FIX: a GGA at 12:35:30, quality 0, but with every other field filled. The filled fields matter. NO_FIX itself has empty precision and altitude fields, and I do not want the sentinel to depend on how the parser treats those. The checksum is the same *47 as GGA and NO_FIX. Lines with different content already share a checksum here, so checksums are probably not verified. The culture test shows a GGA time is read onto today's UTC date, so the wait becomes Gga.Data.Time.TimeOfDay == new TimeSpan(12, 35, 30). No other line has that time, so the wait cannot be met early.

With that wait, the existing asserts mean something: quality 0 comes from the sentinel, and status 'A' plus 22.4 survive four status-V RMCs. I also add an assert that Rmc.Data.Time is still 2026-12-18 12:35:20, the date and time of RMC. RMC_WITHOUT_FIX carries 240394 and 123522. A strategy that read one of them would change the time even if it somehow kept the status, so this assert pins down that the kept data is exactly the with-fix RMC.

sentenceWithAMissingFieldIsReportedAndTheNextOneParses has a similar hole. The bad ninth line has quality 1 and an empty satellite field. The pump waits for QualityIndicator == 1. If the parser sets quality before it reaches the satellite field and throws, which is the natural field order, the wait ends on the bad line. The good GGA lines after it have not been read yet, and the assert that SatelitesInView is 8 then depends on thread timing. Waiting on SatelitesInView == 8 instead can only be met by a good GGA. NO_FIX carries "00" and the bad line carries nothing. After the wait, both the quality and satellite asserts check the line that follows the error. Assert.NotNull(error) still holds, because the error comes from a line read before the good ones.

portOpensAndClosesAndSerialWindowShowsAgainAfterExit is named for the window showing again, and its comment says the second click must still work. Yet after the second PerformClick it only checks that the first window is disposed and the port status. A second click that does nothing, or that throws inside the handler and is swallowed, would pass. I look through Application.OpenForms again with the same title-and-Visible test. I then assert that a window is found, that it is not the disposed one, and that it is not disposed itself. The first lookup can also come up empty, and the cast and exitGracefully call would then fail with a NullReferenceException that says nothing. An Assert.NotNull(terminal) before the cast makes that failure explicit.

That test should also leave nothing behind. The assembly runs tests one at a time, and a visible terminal window would stay in Application.OpenForms for the next test. I close the second window with exitGracefully, the same way as the first. This happens after the status assert. After the first exitGracefully the test already expects "opened " plus the port name, so the second call probably leaves the strategy's port alone, and the closePort that follows still applies.

In sentencesReadTheSameInAnyCultureAndTimeZoneAndWithEmptyFields, the expected GGA time is built from DateTime.UtcNow.Date read after parsing. If the parse happens at 23:59:59.9 UTC and the assert runs just after midnight, the expected value is a day ahead of what a correct parser produced. I read the UTC date just before and just after parseSentance and use Assert.Contains with the two candidate times. On any ordinary run the two dates are equal, both candidates are the same value, and the check is exactly as strict as before. Across midnight either day is accepted. The local date under Etc/GMT+12 or Etc/GMT-14 still differs from both, so the check against using the local zone stays intact.

Here is how this plays out under the current lines. In the RMC test, after GGA, RMC, NO_FIX the quality is 0, so pump returns while the queue still holds four RMC_WITHOUT_FIX lines, and status 'A' is asserted against untouched data. Under the new lines, pump returns only once the 12:35:30 GGA is read. By then each RMC_WITHOUT_FIX, with its V status, 099.9 speed and 240394 date, has passed through the strategy, and 'A', 22.4 and 12:35:20 must still hold. In the missing-field test, the bad line can leave quality 1 with 0 or stale satellites. The old wait accepts that state; the new one does not, because it needs 8.

I considered other options. Sleeping or pumping for a fixed time is a guess about timing. Counting parsed sentences would need hooks the strategy probably does not expose. A sentinel line and conditions that only a good parse can satisfy use what the tests already read.

None of this loosens a check. Every existing assert stays. The new ones add the RMC time, the presence and freshness of the reopened window, and the non-null first window. The only change in form is the UTC date comparison, which equals the old exact check except across midnight, where the old one was wrong. The comments next to each wait now say why it ends where it does, so later edits do not shorten it back to the first condition that happens to be true.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string NO_FIX = "$GPGGA,123521,4807.038,N,01131.000,E,0,00,,,M,,M,,*47\r\n";
         private const string RMC_WITHOUT_FIX = "$GPRMC,123522,V,4807.038,N,01131.000,E,099.9,184.4,240394,003.1,E*6A\r\n";
+        /// <summary>
+        /// Quality 0 at 12:35:30, a time no other line here has, with every other field filled. A
+        /// burst that ends with it can be waited on until this time is read, which proves every
+        /// line before it was handled.
+        /// </summary>
+        private const string LAST_NO_FIX = "$GPGGA,123530,4807.038,N,01131.000,E,0,08,0.9,545.4,M,46.9,M,,*47\r\n";
 
         [Fact]
         public void receiverBurstIsParsedAndShownBetweenSentencesWithoutAFix()
@@ -100,10 +106,11 @@
                 strategy.updateErrorEvent += e => error = e.Message;
 
                 // The ninth line has an empty satellite field and must raise an error; the good
-                // lines after it must still set quality 1 and 8 satellites.
+                // lines after it must still set quality 1 and 8 satellites. The bad line itself
+                // has quality 1, so the wait is for 8 satellites, which only a good line gives.
                 device.send(NO_FIX + NO_FIX + NO_FIX + NO_FIX + NO_FIX + NO_FIX + NO_FIX + NO_FIX
                     + "$GPGGA,123519,4807.038,N,01131.000,E,1,,0.9,545.4,M,46.9,M,,*47\r\n" + GGA + GGA);
-                Device.pump(() => strategy.Gga.Data.QualityIndicator == 1);
+                Device.pump(() => strategy.Gga.Data.SatelitesInView == 8);
 
                 Assert.NotNull(error);
                 Assert.Equal(1, strategy.Gga.Data.QualityIndicator);
@@ -121,14 +128,17 @@
                 using (GpsModuleMainForm form = new GpsModuleMainForm(ref strategy))
                 {
                     // After the one pair with a fix, every status-V RMC follows a no-fix GGA, so
-                    // the status A and speed 22.4 expected below are only left if those RMCs were
-                    // skipped.
-                    device.send(GGA + RMC + NO_FIX + RMC_WITHOUT_FIX + NO_FIX + RMC_WITHOUT_FIX + NO_FIX + RMC_WITHOUT_FIX + NO_FIX + RMC_WITHOUT_FIX);
-                    Device.pump(() => strategy.Gga.Data.QualityIndicator == 0);
+                    // the status A, speed 22.4 and time expected below are only left if those RMCs
+                    // were skipped. Quality 0 already holds after the first NO_FIX, before any
+                    // status-V RMC is read, so the burst ends with LAST_NO_FIX and the wait lasts
+                    // until its time is read.
+                    device.send(GGA + RMC + NO_FIX + RMC_WITHOUT_FIX + NO_FIX + RMC_WITHOUT_FIX + NO_FIX + RMC_WITHOUT_FIX + NO_FIX + RMC_WITHOUT_FIX + LAST_NO_FIX);
+                    Device.pump(() => strategy.Gga.Data.Time.TimeOfDay == new TimeSpan(12, 35, 30));
 
                     Assert.Equal(0, strategy.Gga.Data.QualityIndicator);
                     Assert.Equal('A', strategy.Rmc.Data.Status);
                     Assert.Equal(22.4, strategy.Rmc.Data.SpeedOverGround);
+                    Assert.Equal(new DateTime(2026, 12, 18, 12, 35, 20), strategy.Rmc.Data.Time);
                     strategy.closePort();
                 }
             }
@@ -155,11 +165,15 @@
                 gga.updateErrorEvent += e => error = e.Message;
                 rmc.updateErrorEvent += e => error = e.Message;
 
+                DateTime dayBefore = DateTime.UtcNow.Date;
                 gga.parseSentance(BEFORE_FIRST_FIX.Substring(3, BEFORE_FIRST_FIX.Length - 5));
+                DateTime dayAfter = DateTime.UtcNow.Date;
                 Assert.Null(error);
-                // The GGA time carries no date, so it is expected at 10:00:01 on today's UTC date;
-                // taking the local date would fail under the zone set above.
-                Assert.Equal(DateTime.UtcNow.Date.AddHours(10).AddSeconds(1), gga.Data.Time);
+                // The GGA time carries no date, so it is expected at 10:00:01 on the UTC date of
+                // the parse; taking the local date would fail under the zone set above. The date is
+                // read just before and just after parsing, and the two differ only when the parse
+                // runs across midnight UTC, where either day is right.
+                Assert.Contains(gga.Data.Time, new[] { dayBefore.AddHours(10).AddSeconds(1), dayAfter.AddHours(10).AddSeconds(1) });
 
                 gga.parseSentance(GGA.Substring(3, GGA.Length - 5));
                 rmc.parseSentance(RMC.Substring(3, RMC.Length - 5));
@@ -234,13 +248,24 @@
                     Form terminal = null;
                     foreach (Form open in Application.OpenForms)
                         if (open.Text == "GPS Module Serial Port" && open.Visible) terminal = open;
+                    Assert.NotNull(terminal);
                     ((RS232Port.RS232MainForm)terminal).exitGracefully();
                     // After exitGracefully, a second click must still work with the first window
-                    // disposed, and the strategy must still report the port open.
+                    // disposed: it must show a new visible window with the same title, and the
+                    // strategy must still report the port open.
                     serialPort.PerformClick();
+                    Form reopened = null;
+                    foreach (Form open in Application.OpenForms)
+                        if (open.Text == "GPS Module Serial Port" && open.Visible) reopened = open;
 
                     Assert.True(terminal.IsDisposed);
+                    Assert.NotNull(reopened);
+                    Assert.NotSame(terminal, reopened);
+                    Assert.False(reopened.IsDisposed);
                     Assert.Equal("opened " + device.PortName, strategy.Status);
+                    // The second window is closed the same way so that no terminal stays open
+                    // for later tests.
+                    ((RS232Port.RS232MainForm)reopened).exitGracefully();
                     strategy.closePort();
                 }
             }
